Pressing pause during an unfinished tutorial while the lock button is inactive hides the player's and opponent's skills, yet no dialog opens, so the player has nothing to close to get them back. When no pause dialog can be shown, pausing should leave the fight untouched.

OnGamePaused does its preparation before it knows whether there is anything to show. It hides the skills for most match types, calls SetPreviousTag on the tutorial manager, and only then chooses a dialog: the full pause dialog when the tutorial is complete, or the tutorial settings when the lock button is active and enabled. If neither holds, the method simply ends, with the skills hidden and the tag already switched. Restoring both is probably the job of the handlers that run when a dialog closes, and here no dialog exists to close.

Take an unfinished tutorial, an inactive lock button, and a match that is not PvP, Spectate, Tutorial or RankedQuick. Today that press reaches HideSkills(true, true) and SetPreviousTag, then falls past both branches. With the decision made first, the method returns before either call. For a PvP match in the same state the skills are already left alone, but SetPreviousTag still runs today; that stops too. With a finished tutorial, or an unfinished one with the lock button active, the same steps happen in the same order and the same dialog opens.

I prefer leaving early to adding an else branch that shows the skills again. Undoing would move the panels away and back for nothing, and would need a matching way to put the tag back. Once the method has returned for the case with no dialog, an unfinished tutorial that gets further always has an active lock button, so the second branch can be a plain else and the condition lives in one place.

IsComplete is now read once, ahead of SetPreviousTag. That should be harmless, since setting a tag probably does not finish a tutorial, but it is worth checking. A test should pin down that the incomplete and inactive combination calls neither HideSkills nor SetPreviousTag and opens nothing, and that the other combinations still open their own dialog.

@@ -761,6 +761,15 @@
         private void OnGamePaused()
         {
             var match = Singleton<CombatInfo>.Instance.Match;
+            var tutorialComplete = PrefabSingleton<TutorialManager>.Instance.IsComplete();
+
+            // An unfinished tutorial only has a dialog to show while the lock button is active.
+            // Without a dialog nothing would close later to bring the skills and the tutorial tag
+            // back, so leave before touching either.
+            if (!tutorialComplete && !m_LockButton.isActiveAndEnabled)
+            {
+                return;
+            }
 
             // Hide skills
             if (match.Type != MatchType.PvP && match.Type != MatchType.Spectate && match.Type != MatchType.Tutorial && match.Location != GameLocation.RankedQuick)
@@ -774,9 +783,8 @@
             var director = Singleton<CombatInfo>.Instance.Director;
 
             // A finished tutorial gets the full pause dialog with quit; an unfinished one gets
-            // tutorial settings, but only while the lock button is active. Otherwise no dialog
-            // opens.
-            if (PrefabSingleton<TutorialManager>.Instance.IsComplete())
+            // tutorial settings.
+            if (tutorialComplete)
             {
                 PrefabSingleton<Audio>.Instance.PauseAll(false);
                 // PvP and RankedQuick keep time running, since the opponent is not paused; other
@@ -809,7 +817,7 @@
                 };
 
             }
-            else if (m_LockButton.isActiveAndEnabled)
+            else
             {
                 PrefabSingleton<Audio>.Instance.PauseAll(false);
                 if (match.Type != MatchType.PvP && match.Location != GameLocation.RankedQuick)
